The grid dialog tests only check axis counts for evenly spaced entries such as 3*6000. The form itself opens with a mixed entry, 2*2000 6*6000 3000, yet no case counts the axes or views such an entry creates, and the counting code in the tests would misread a spacing written without a repeat count. Repeated level spacings are not covered either, and the twenty-five letter case never confirms that twenty-five axes exist. Please cover mixed axis entries, in both directions, and repeated level spacings, so that a mistake in reading these fields cannot pass unnoticed.

The tests count axes through Axes, which adds the stored AxisCount to the number in front of the '*' in every stored sequence. That is right for uniform entries: the comment in the first test says that 3*6000 is three spacings and so four numbered axes, and that 2*5000 gives three lettered ones. But users do not only type uniform entries. The form opens with 2*2000 6*6000 3000, whose last part has no repeat count at all, and the only thing asserted about that entry is its text.

The counting itself stands in the way of a mixed case. Split('*')[0] on a string without a '*' returns the whole string, so int.Parse turns a bare "3000" into three thousand repeats. If the sequences of the opening entry are stored as typed, the present sum over them is 2 + 6 + 3000, which is 3008, where the entry describes nine spacings. Whether the dialog stores a lone spacing bare or with a 1 in front of it is something I cannot settle from these assertions, so the count should be right for both.

I therefore move the parsing into a small Repeats helper. It reads the number before the '*' when there is one and returns 1 otherwise. For "6*6000" it gives 6, just as the present expression does, and for "3000" it gives 1 instead of 3000. A stored "1*3000" would also give 1, so the helper does not tie the tests to one way of storing a single spacing. The existing expectations of four and three axes rest on the same arithmetic as before, because a sequence with a '*' is read exactly as it is today.

An alternative would be to leave Axes alone and count only the model views, since each axis gets one named after it. I prefer to check both. The views show how many axes the dialog walked through when it made them, while AxisCount and the sequences show what the grid itself holds. A slip in one of the two would go unseen if the test looked only at the other. Comparing the full list of names also catches a numbering that skips or repeats an axis, which a bare count would not.

The new theory takes the numbered entry and the expected number of axes. "6000 3000" is two spacings and gives three axes, "3000 3*6000" is four spacings and gives five, and "2*2000 6*6000 3000" is nine spacings and gives ten. These put a bare spacing at the start, at the end and in both positions, so a reader of the field that only copes with a leading repeat group should fail at least one row. I write the expected counts as literals, because computing them from the entry in the test would repeat the very parsing that is under test.

The lettered direction gets the bare entry "5000 4000" in every row. That is two spacings and three axes, which matches the labels A, B and C typed with automatic lettering off. Keeping it fixed means the tail of the expected view list is always the same three names, and only the numbered part varies. The order, numbered views first and lettered ones after, is the order the first test already asserts, so I rely on nothing new there.

Levels need their own case. The existing assertion covers "Level 0" and "Level 3000", which does not separate a spacing from an elevation, because the first step up from zero is the same number either way. The header comment says that level fields take spacings in the same n*d form. With "0 2*3000 4000" the levels should then stand at 0, 3000, 6000 and 10000. If the last value were taken as an elevation, the final name would be "Level 4000", and if the repeat were dropped, "Level 6000" would be missing. One fact with that entry pins both points.

The twenty-five letter test has a related gap. It takes the first 25 labels of the last grid and checks that they are distinct, but a list of labels may exist without the axes to carry them. I add a check that the lettered grid really counts 25 axes and leave the check on distinct labels as it is. This runs for both languages, since the theory already does.

Reading level and view names now happens in more than one test, so I give each a short helper that returns the names from the active store, and the first test uses them as well. Its expected arrays stay the same. The helpers return arrays, which keeps them plain and means that a failing comparison works on a fixed set of names rather than a query evaluated again.

The header comment needs a small addition, because it explains n*d and says nothing about a spacing standing alone. What remains to be confirmed is the dialog's own behaviour: the expected values follow from the rule in that comment, and the new cases are there to hold the dialog to it. If one of them fails, I would look at how the dialog reads the field first, and not loosen the expectation to match.

@@ -2,7 +2,7 @@
  * Checks the TTNGRID dialog grdForm. A callback answers the dialog's modal display: it fills the
  * fields and calls CreateGrid. The test then reads the levels, axis grids and model views left in
  * the store. Axis and level fields take space-separated spacings, where n*d stands for n spacings
- * of d.
+ * of d and a bare d for a single one. One entry may mix both forms.
  */
 using Autodesk.AdvanceSteel.BuildingStructure;
 using Autodesk.AdvanceSteel.Modelling;
@@ -24,9 +24,18 @@
         }
 
         /// <summary>
-        /// Counts axes as AxisCount plus the repeat count before '*' in each stored sequence.
+        /// Counts axes as AxisCount plus the repeat count of each stored sequence.
         /// </summary>
-        static int Axes(Grid1D grid) => grid.GetInt("AxisCount") + grid.GetList("Sequences").Sum(s => int.Parse(s.Split('*')[0]));
+        static int Axes(Grid1D grid) => grid.GetInt("AxisCount") + grid.GetList("Sequences").Sum(s => Repeats(s));
+
+        /// <summary>The repeat count before '*'; a bare spacing counts once.</summary>
+        static int Repeats(string sequence) => sequence.Contains("*") ? int.Parse(sequence.Split('*')[0]) : 1;
+
+        /// <summary>Names of the levels in the store, in the order they were created.</summary>
+        static string[] LevelNames() => Store.Active.All<LevelObject>().Select(l => l.Get("Name")).ToArray();
+
+        /// <summary>Names of the model views in the store, in the order they were created.</summary>
+        static string[] ViewNames() => Store.Active.All<ModelViewObject>().Select(v => v.Get("Name")).ToArray();
 
         [Fact]
         public void OkCreatesTheLevelsTheAxesNamedByTheLabelsAndTheViews()
@@ -48,7 +57,7 @@
             // The form opened with the previous entry, 2*2000 6*6000 3000.
             Assert.Equal("2*2000 6*6000 3000", opened);
             Assert.Empty(host.Boxes);
-            Assert.Equal(new[] { "Level 0", "Level 3000" }, Store.Active.All<LevelObject>().Select(l => l.Get("Name")));
+            Assert.Equal(new[] { "Level 0", "Level 3000" }, LevelNames());
             var grids = Store.Active.All<Grid1D>().ToList();
             Assert.Equal(2, grids.Count);
             // 3*6000 is three spacings, so four numbered axes; 2*5000 gives three lettered axes.
@@ -56,11 +65,54 @@
             Assert.Equal(3, Axes(grids[1]));
             // With automatic lettering off, the typed labels A B C are used.
             Assert.Equal(new[] { "A", "B", "C" }, grids[1].GetList("Labels"));
-            Assert.Equal(new[] { "Axis 1", "Axis 2", "Axis 3", "Axis 4", "Axis A", "Axis B", "Axis C" },
-                Store.Active.All<ModelViewObject>().Select(v => v.Get("Name")));
+            Assert.Equal(new[] { "Axis 1", "Axis 2", "Axis 3", "Axis 4", "Axis A", "Axis B", "Axis C" }, ViewNames());
             // Reopening shows the last entry, so the dialog keeps its fields between runs.
             OpenTtnGrid(host, form => opened = form.txtBoxNumAx.Text);
             Assert.Equal("3*6000", opened);
+        }
+
+        [Theory]
+        [InlineData("6000 3000", 3)]
+        [InlineData("3000 3*6000", 5)]
+        [InlineData("2*2000 6*6000 3000", 10)]
+        public void MixedSpacingsGiveOneAxisMoreThanTheySpan(string entry, int axes)
+        {
+            using var host = new TestHost();
+            OpenTtnGrid(host, form =>
+            {
+                form.txtBoxNumAx.Text = entry;
+                // Two bare spacings make three lettered axes.
+                form.txtBoxLetAx.Text = "5000 4000";
+                form.txtBoxLvls.Text = "0";
+                form.chBxAutoLet.Checked = false;
+                form.txtBoxLetSym.Text = "A B C";
+                form.chckBoxAutoView.Checked = true;
+                form.CreateGrid();
+            });
+
+            Assert.Empty(host.Boxes);
+            var grids = Store.Active.All<Grid1D>().ToList();
+            Assert.Equal(2, grids.Count);
+            Assert.Equal(axes, Axes(grids[0]));
+            Assert.Equal(3, Axes(grids[1]));
+            // The views name every axis once, numbered ones first.
+            var numbered = Enumerable.Range(1, axes).Select(n => "Axis " + n);
+            Assert.Equal(numbered.Concat(new[] { "Axis A", "Axis B", "Axis C" }), ViewNames());
+        }
+
+        [Fact]
+        public void LevelSpacingsAddUpFromTheFirstLevel()
+        {
+            using var host = new TestHost();
+            OpenTtnGrid(host, form =>
+            {
+                form.txtBoxLetAx.Text = "2*5000";
+                form.txtBoxLvls.Text = "0 2*3000 4000";
+                form.CreateGrid();
+            });
+
+            Assert.Empty(host.Boxes);
+            Assert.Equal(new[] { "Level 0", "Level 3000", "Level 6000", "Level 10000" }, LevelNames());
         }
 
         [Theory]
@@ -83,7 +135,9 @@
                 });
 
                 Assert.Empty(host.Boxes);
-                var labels = Store.Active.All<Grid1D>().Last().GetList("Labels").Take(25).ToList();
+                var lettered = Store.Active.All<Grid1D>().Last();
+                Assert.Equal(25, Axes(lettered));
+                var labels = lettered.GetList("Labels").Take(25).ToList();
                 Assert.Equal(25, labels.Distinct().Count());
             }
             finally { Titan.ttn_language = "Lang_EN"; }
